The descriptor for the Set OLT bridging configuration message spells out the same seven field descriptors twice, once for the full field list and once for the request field list. Only a comment asks maintainers to keep the two equal. The number of the matching Get message is likewise typed separately in each converter. A field or number changed in one place and missed in the other compiles cleanly and leaves the message described inconsistently. Each of these facts should have a single home in the code, while callers keep getting exactly the same fields, order and converters as today.

GetAllFields and GetRequestFields each build their own array, and the two arrays hold the same seven descriptors in the same order, from AgeTimeMs through Flags. Nothing in the code links them. The summary above GetRequestFields says so openly: the arrays are built separately, and a field added to one has to be added to the other to keep them equal. That is a rule the compiler could carry but currently leaves to whoever reads the comment.

The converters have a smaller version of the same problem. The request converter passes 79 beside ToGetResponse, and the response converter passes 79 beside ToGetRequest. Both literals mean one thing, the number of the Get message that this Set message is paired with. If they ever disagreed, a Set request and a Set response would be converted to messages with different numbers, and no type check would object.

A concrete case shows the weakness. Suppose an eighth bridging parameter appears and someone appends its descriptor in GetAllFields only. Under the present lines GetAllFields returns eight descriptors and GetRequestFields still returns seven, ending with Flags. Whatever displays or edits the request would probably just omit the new parameter, which is an easy fault to overlook because everything else keeps working.

With one shared builder, the same addition is made in one array and both methods return eight descriptors in the same order. For the fields as they stand now, nothing moves: both methods return seven before and seven after, starting with AgeTimeMs and DownFramesResetAgeTime and finishing with DiscardUnlearned and Flags. I am moving the list, so I have to copy the order exactly, since callers may well rely on it for layout or parsing.

The shortest fix would be for GetRequestFields to return GetAllFields(). I decide against it because it ties the request to the wrong idea. The full list describes the whole message, and if it ever gains a field that the request does not carry, the request would silently inherit it. GetAllFields is also virtual, so an override in a derived class would change the request list as a side effect. Having both draw on a separate list of configuration fields keeps them equal today and leaves each method free to add something of its own.

I also consider holding the seven descriptors in a static read-only array. That would remove the duplication too, but it changes what callers receive. Today every call creates a new array with new descriptor objects, so two calls never share an instance. Whether the descriptors carry mutable state would have to be checked in their own classes, and a rewrite meant to keep behaviour has no reason to depend on the answer. A method that builds the array on each call keeps the present lifetime.

The builder should be static. It needs nothing from the instance, and the base constructor could conceivably ask for the field lists while the object is still being built. A static method gives the right result at any point of construction, just as the present inline arrays do. It can keep the default private access that the ToGetResponse and ToGetRequest wrappers already use, so the class gains nothing that other code can call.

For the message number I want a constant rather than a read-only field. The parameter type of the MessageConverter constructor is declared elsewhere, and the literal 79 may be converting implicitly to something narrower than int. A const int with the value 79 is still a constant expression, so it converts wherever the literal did. A static readonly int would lose that and could stop the call compiling. Both converters still receive 79, next to the same display names and the same method groups.

I leave the two display names as they are. They share a prefix, but they differ in the word that matters, and assembling them from pieces would make the texts harder to search for without guarding against any real mistake. The converter wrappers stay for a similar reason: each is used once, states its own types, and has no twin to drift away from.

The comments need care because some become false. The summary on GetRequestFields warns about two separately built arrays, which no longer exist, so it should explain instead that the equality comes from the shared builder and where a field belonging to only one list should go. The opening comment says the descriptor reuses the Get response's descriptors for both lists. That remains true in effect, but it should point at the one place where the list now lives. GetAllFields gets a short summary so the two methods read as a pair.

A test should pin down the visible contract. It should compare the runtime types returned by GetAllFields with the seven expected ones in order, and then check that GetRequestFields yields the same sequence of types. Comparing types is the right level, because the objects differ between calls. A further assertion that the first element of one call is not the same reference as the first element of the next would protect the fresh-instance behaviour against a later attempt at sharing.

The converter side deserves a check that the request and response converters both target message 79. How a converter exposes that number still has to be confirmed in the message framework before such an assertion can be written. Beyond that I expect no work elsewhere: the override signatures, the return types and the constructor stay the same, so existing callers should compile and behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Registers message 80 in the Classification category, pairing SetOltBridgingConfigurationRequest
- * with SetOltBridgingConfigurationResponse. It reuses the seven field descriptors of the Get
- * response for both the full field list and the request field list, so the Set request is
- * described with the same fields a Get response reports. Converters map each Set message to its
+ * with SetOltBridgingConfigurationResponse. The full field list and the request field list both
+ * come from CreateConfigurationFields, which builds the seven field descriptors of the Get
+ * response, so the Set request is described with the same fields a Get response reports.
+ * Converters map each Set message to its
  * message-79 Get counterpart through instance methods on the message classes. No ID or response
  * field lists are overridden here, so those come from the base MessageDescriptor.
  */
@@ -14,6 +15,12 @@
 {
   internal class SetOltBridgingConfigurationDescriptor : MessageDescriptor
   {
+    /// <summary>
+    /// Number of the Get message this Set message is paired with. Both converters target it, the
+    /// request converter as a Get response and the response converter as a Get request.
+    /// </summary>
+    const int GetMessageNumber = 79;
+
     public SetOltBridgingConfigurationDescriptor()
       : base(typeof(SetOltBridgingConfigurationRequest),
              typeof(SetOltBridgingConfigurationResponse),
@@ -36,7 +43,7 @@
                       SetOltBridgingConfigurationRequest,
                       GetOltBridgingConfigurationResponse>(
                         "Get OLT Bridging Configuration Response",
-                        79,
+                        GetMessageNumber,
                         ToGetResponse),
                 };
       }
@@ -53,7 +60,7 @@
                       SetOltBridgingConfigurationResponse,
                       GetOltBridgingConfigurationRequest>(
                         "Get OLT Bridging Configuration Request",
-                        79,
+                        GetMessageNumber,
                         ToGetRequest),
                 };
       }
@@ -61,16 +68,11 @@
 
 
     /// <summary>
-    /// These static wrappers give the MessageConverter constructors method groups of the exact
-    /// signature they take.
+    /// Builds the bridging configuration fields that the full list and the request list share, in
+    /// the order both report them. Every call creates new descriptors, so callers never share
+    /// instances.
     /// </summary>
-    static GetOltBridgingConfigurationResponse ToGetResponse(SetOltBridgingConfigurationRequest source)
-    { return source.ToGetResponse(); }
-    static GetOltBridgingConfigurationRequest ToGetRequest(SetOltBridgingConfigurationResponse source)
-    { return source.ToGetRequest(); }
-
-
-    public override IEnumerable<IFieldDescriptor> GetAllFields()
+    static IEnumerable<IFieldDescriptor> CreateConfigurationFields()
     {
       return new IFieldDescriptor[] {
                 new GetOltBridgingConfiguration_Response_AgeTimeMsFieldDescriptor(),
@@ -84,20 +86,32 @@
     }
 
     /// <summary>
-    /// Lists the same seven descriptors in the same order as GetAllFields. The two arrays are built
-    /// separately, so a field added to one has to be added to the other to keep them equal.
+    /// These static wrappers give the MessageConverter constructors method groups of the exact
+    /// signature they take.
+    /// </summary>
+    static GetOltBridgingConfigurationResponse ToGetResponse(SetOltBridgingConfigurationRequest source)
+    { return source.ToGetResponse(); }
+    static GetOltBridgingConfigurationRequest ToGetRequest(SetOltBridgingConfigurationResponse source)
+    { return source.ToGetRequest(); }
+
+
+    /// <summary>
+    /// Lists every field this descriptor describes, which is the shared configuration fields and
+    /// nothing else.
+    /// </summary>
+    public override IEnumerable<IFieldDescriptor> GetAllFields()
+    {
+      return CreateConfigurationFields();
+    }
+
+    /// <summary>
+    /// Lists the same descriptors in the same order as GetAllFields, because both come from
+    /// CreateConfigurationFields. A field that belongs to only one of the two lists goes in that
+    /// method and not in the shared one.
     /// </summary>
     public override IEnumerable<IFieldDescriptor> GetRequestFields()
     {
-      return new IFieldDescriptor[] {
-                new GetOltBridgingConfiguration_Response_AgeTimeMsFieldDescriptor(),
-                new GetOltBridgingConfiguration_Response_DownFramesResetAgeTimeFieldDescriptor(),
-                new GetOltBridgingConfiguration_Response_NumSharedVlansFieldDescriptor(),
-                new GetOltBridgingConfiguration_Response_AllowSimpleBridgeFieldDescriptor(),
-                new GetOltBridgingConfiguration_Response_MacOverwriteFieldDescriptor(),
-                new GetOltBridgingConfiguration_Response_DiscardUnlearnedFieldDescriptor(),
-                new GetOltBridgingConfiguration_Response_FlagsFieldDescriptor(),
-            };
+      return CreateConfigurationFields();
     }
 
   } // class SetOltBridgingConfigurationDescriptor
